The listing query over short links treats both ends of its window on Last as exclusive, and callers have no say in that. A record whose Last falls exactly on LastStart or LastEnd is dropped, so two consecutive windows that share a bound both miss it, and no pair of equal bounds can ever return anything.

Let callers choose, separately for each end, whether records sitting exactly on the bound are kept. That makes it possible to walk through the links window by window without gaps or duplicates. Existing calls must keep returning what they return today, and a default bound must still be ignored.

The window on Last is built from two independent conditions. When LastStart is not default, the query keeps records with `x.Last > request.LastStart`; when LastEnd is not default, it keeps records with `x.Last < request.LastEnd`. Both comparisons are strict, and the summary says so openly. This is therefore not a slip in the code but a fixed choice that a caller cannot influence: the request carries the bounds, and nothing in the call says what should happen to a record that lands exactly on one.

The gap appears as soon as someone reads the links in slices. Take a record whose Last is 10:00, a first window from 09:00 to 10:00 and a second from 10:00 to 11:00. Under the present lines the first window asks whether 10:00 is before 10:00 and says no, and the second asks whether 10:00 is after 10:00 and also says no. The record belongs to neither slice. The only way round it is to nudge a bound by some small amount, which depends on the precision of the stored value and risks returning the record twice.

Making both comparisons inclusive for everyone would be wrong. It could change the result of any existing call that sets a bound, and it would only swap the gap for an overlap: the 10:00 record would then come back in both windows. What slicing needs is an inclusive start with an exclusive end, so the two ends have to be chosen separately. A single switch for both could not express that, and so I want one flag for each bound.

I considered putting the flags on the request next to LastStart and LastEnd. That type is probably also the shape in which a listing request arrives from outside, so extending it would widen a contract for something that is purely a matter of how the query is composed. Parameters on the extension method keep the choice where the comparison is made. They are named includeStart and includeEnd, echoing the two bounds they govern.

Between optional parameters on the existing method and a separate overload, I prefer the overload. Optional parameters would change the signature itself, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. With an overload the two-argument form keeps its exact signature and simply forwards with both flags false. There is then a single body holding the filters, and the strict behaviour is one setting of it, not a second copy that could drift.

Inside that body the flag is best tested outside the lambda, choosing between two complete `Where` calls. Writing something like `x.Last > start || (includeStart && x.Last == start)` would push the flag into the expression that the query provider translates, leaving a clumsier condition for it to deal with. With the choice made beforehand, the provider receives either a plain `>=` or a plain `>`, and likewise `<=` or `<`. A provider that handles the strict comparison today should handle the inclusive one just as well.

Going back to the example, with includeStart true and includeEnd false the 09:00 to 10:00 window still rejects the 10:00 record, because 10:00 is not before 10:00, while the 10:00 to 11:00 window accepts it, because `>=` holds. It comes back exactly once. If LastStart and LastEnd are both 10:00, the present lines can match nothing at all; with both flags true the query returns precisely the records at 10:00. With equal bounds and only one flag true the result is still empty, which is what a half-open window of zero length should give.

The checks for default bounds stay in front of the comparisons, so a flag on an unset bound has no effect. That matters most for LastEnd: comparing against a default value with `<=` would probably discard every real record. The code-list filter is applied before the window and is still combined with AND. The comments need attention as well: the summary of the strict form should point to the new one, the opening description should mention that the ends can be inclusive, and the remark on stored records speaks of one date-range filter when there will be two.

A test can run against an in-memory list turned into a queryable, with records at 09:00, 10:00 and 11:00 and a window from 09:00 to 11:00. The two-argument form must return only 10:00, includeStart alone must return 09:00 and 10:00, includeEnd alone must return 10:00 and 11:00, and both flags must return all three. I would add one case with a default LastEnd and includeEnd true, to pin down that the unset end remains open, and one with two adjoining half-open windows whose results together contain each record once.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for short-link records. They validate the stored-record and generation request
  * shapes, and build queries by code list, by a window on Last, by single code or by the Code key.
+ * The window on Last is exclusive at both ends unless the caller asks for a bound to be included.
  */
 using DRADANOR.LibDomain.Exts;
 using DRADANOR.LibDomain.Extensions;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A stored record needs Code and Link filled and Last set to a non-default value, which
-        /// the date-range filter below relies on.
+        /// both date-range filters below rely on.
         /// </summary>
         public static void Validate(this IShortUrlEnt.Root request)
         {
@@ -46,19 +47,49 @@
         /// Each bound is exclusive: LastStart keeps records strictly after it and LastEnd keeps
         /// records strictly before it. A default bound is ignored. For example, a set LastStart
         /// with a default LastEnd filters on the lower bound only, and two default bounds leave
-        /// Last unfiltered. The code-list filter is combined with AND.
+        /// Last unfiltered. The code-list filter is combined with AND. To keep the records that sit
+        /// exactly on a bound, use the overload that takes includeStart and includeEnd.
         /// </summary>
         public static IQueryable<IShortUrlEnt.Root> SetQueryAll(this IQueryable<IShortUrlEnt.Root> query, IShortUrlEnt.RootListen request)
+        {
+            return query.SetQueryAll(request, includeStart: false, includeEnd: false);
+        }
+
+        /// <summary>
+        /// Applies the code-list filter and the window on Last, and lets the caller choose for each
+        /// bound whether records sitting exactly on it are kept. A default bound is ignored,
+        /// whatever its flag says.
+        /// </summary>
+        /// <remarks>
+        /// To walk through the records in consecutive windows, where the LastEnd of one is the
+        /// LastStart of the next, include the start and exclude the end: a record on the shared
+        /// bound then falls in exactly one window. With equal bounds, only including both of them
+        /// can match anything, namely the records at that exact value.
+        /// </remarks>
+        /// <param name="query">The records to filter.</param>
+        /// <param name="request">The code list and the bounds of the window.</param>
+        /// <param name="includeStart">True to keep records whose Last equals LastStart.</param>
+        /// <param name="includeEnd">True to keep records whose Last equals LastEnd.</param>
+        public static IQueryable<IShortUrlEnt.Root> SetQueryAll(this IQueryable<IShortUrlEnt.Root> query, IShortUrlEnt.RootListen request, bool includeStart, bool includeEnd)
         {
 
             if (request.CodeList.NotEmpty())
                 query = query.Where(x => request.CodeList.Contains(x.Code));
 
             if (request.LastStart.NotDefault())
-                query = query.Where(x => x.Last > request.LastStart);
+            {
+                // The flag is tested outside the lambda so that the provider gets one plain comparison.
+                query = includeStart
+                    ? query.Where(x => x.Last >= request.LastStart)
+                    : query.Where(x => x.Last > request.LastStart);
+            }
 
             if (request.LastEnd.NotDefault())
-                query = query.Where(x => x.Last < request.LastEnd);
+            {
+                query = includeEnd
+                    ? query.Where(x => x.Last <= request.LastEnd)
+                    : query.Where(x => x.Last < request.LastEnd);
+            }
 
             return query;
         }
